Tapping a flat card on the map behaves differently depending on what the card shows. For a sale, a summary or a company, a direct tap opens the detail page. For a cloud the same tap does nothing, and the batch list can only be reached through the card's information action. A user who has learned that cards are tappable gets no response. A direct tap on a cloud's card should open its batch list under the same loading rules as the information action. Sales, summaries and companies should open as they do today, and a direct tap should still leave the card visible.

There are two ways from a flat card to a detail page. One is map_FlatCardTapped, which receives a FlatCardEventArgs and navigates when the state is Information. The other is FlatCardTapped, which takes the card's BindingContext and runs a switch over it. Both choose a page by runtime type, yet they do not agree on the types. The first knows Cloud, Sale, Summary and Company, while the second knows only Sale, Summary and Company.

The comment in FlatCardTapped states the gap outright: any other value, including a cloud, does nothing. Suppose the card is bound to a Cloud whose Status is already Success. The information action builds a BatchInfoScrollPage from its BatchInfoList and pushes it. A direct tap on the same card falls through the switch and ends with no page and no message. The data is ready and the page exists, so the silence comes only from the missing case.

The smallest repair would be to copy the cloud branch into the second handler. I don't want that, because two separate type lists are how the handlers came to differ, and the cloud branch is the one with real logic in it. A copy would leave two versions of the loading rule to keep in step. I prefer one private method, PushDetailPageAsync, which takes the object and decides what to open, with both handlers awaiting it.

The switch in FlatCardTapped is the better base for that method, since it already has the three simple cases in a readable form. I can let the handler pass FlatCard.BindingContext on and let the switch become the body of the shared method, with a Cloud case at the end. The chain of type tests in map_FlatCardTapped then shrinks to one awaited call with e.Object. The method returns a Task so that both async handlers can await navigation as they do now, and that calls for the System.Threading.Tasks import.

The cloud rule itself moves over unchanged. If Status is not Success, CloudClick is called; Status is then read again, and the page is pushed only if it is Success by that time. So a cloud that finishes loading inside CloudClick opens on the first tap, and one that is still loading when CloudClick returns opens nothing on that tap. Making a tap wait for the load would be a larger change, and it would need some completion signal from Cloud that I would have to check exists. I leave that aside, and the comment beside the case should state the limit.

Hiding the card stays out of the shared method. The Information branch sets FlatCard.IsVisible to false before it navigates, whereas FlatCardTapped never touches visibility. If the method hid the card, direct taps on sales would start to behave differently, which nobody asks for. It also helps with clouds: when the first direct tap only starts the loading, the card is still there, and a second tap opens the list once Status has become Success.

That same visibility brings one new situation. After an information tap the card is gone, so the user cannot immediately repeat it, but a direct tap can be repeated while the cloud is still loading, and each tap then calls CloudClick again. It is probably harmless, as the map presumably lets a cloud be clicked more than once anyway, but it still has to be checked that CloudClick tolerates a call during a running load. I would rather confirm that than invent a guard around a status value I have not verified.

Moving from independent tests to a switch has one theoretical effect on the information path. Today an object that matched two of the four types would push two pages, and with the switch it pushes one. These are probably unrelated classes, so I expect no visible difference. A null object matches no type test today and matches no case in the switch either, so it still opens nothing on both paths.

Concretely, take a Cloud with Status equal to Success and tap its card directly: at present no page is pushed, and afterwards one BatchInfoScrollPage is pushed and the card stays visible. Take a Sale and tap it directly: one SaleInfoPage before and one after. Through the information action the Cloud gives one BatchInfoScrollPage in both cases, with the card hidden first. Both handler names and signatures stay as they are, since the markup probably binds to them by name.

A test should pin down the direct tap for all four types, and for a cloud it should cover three states: already loaded, loaded during CloudClick, and still not loaded when CloudClick returns. The last should push nothing and leave the card visible. It is also worth asserting that the information action opens the same page type as the direct tap for each object, because that agreement is the point of the change. Finally, I need to confirm that the card's BindingContext is the Cloud itself and not a wrapper; the existing comment strongly suggests that it is.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a map screen, bound to the shared MapViewModel held in Settings. The constructor
  * loads the map and sizes the info panel. Each appearance starts cloud loading, activates the map
- * and applies any sale passed back from search. Taps on the flat card open a detail page chosen by
- * the tapped object's type. The zoom and setup buttons drive the map control directly and report
+ * and applies any sale passed back from search. Direct taps on the flat card and its information
+ * action both open a detail page chosen by the object's type: sale, summary, company or cloud.
+ * The zoom and setup buttons drive the map control directly and report
  * problems with messages or alerts.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Bravetec.Service;
 using ZenreMex.Controls;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Close only hides the card. Information hides it and then navigates according to the
-        /// object's runtime type.
+        /// object's runtime type, with the same rules as a direct tap on the card.
         /// </summary>
         private async void map_FlatCardTapped(object sender, FlatCardEventArgs e)
         {
@@ -67,23 +69,7 @@
             if (e.State == FlatCardState.Information)
             {
                 FlatCard.IsVisible = false;
-                if (e.Object is Cloud cloud)
-                {
-                    // A cloud that has not yet loaded is clicked first. Status is checked again
-                    // afterwards, so navigation happens in the same tap only if CloudClick reached
-                    // Success before returning.
-                    if (cloud?.Status != Status.Success)
-                        cloud.CloudClick();
-                    if (cloud?.Status == Status.Success)
-                        await Navigation.PushAsync(new BatchInfoScrollPage(cloud.BatchInfoList));
-                }
-
-                if (e.Object is Sale sale)
-                    await Navigation.PushAsync(new SaleInfoPage(sale));
-                if (e.Object is Summary summary)
-                    await Navigation.PushAsync(new SummaryInfoPage(summary));
-                if (e.Object is Company company)
-                    await Navigation.PushAsync(new CompanyInfoPage(company));
+                await PushDetailPageAsync(e.Object);
             }
         }
 
@@ -136,10 +122,19 @@
 
         private async void FlatCardTapped(object sender, EventArgs e)
         {
-            // Only Sale, Summary and Company contexts navigate. Any other value, including a
-            // cloud, does nothing here.
-            var p = FlatCard.BindingContext;
-            switch (p)
+            // The card stays visible here, so a cloud that is still loading can be tapped again
+            // once it is ready.
+            await PushDetailPageAsync(FlatCard.BindingContext);
+        }
+
+        /// <summary>
+        /// Opens the detail page that matches the runtime type of the given object. Any value
+        /// other than a Sale, Summary, Company or Cloud, including null, opens nothing. The
+        /// visibility of the card is left to the caller.
+        /// </summary>
+        private async Task PushDetailPageAsync(object item)
+        {
+            switch (item)
             {
                 case Sale sale:
                     await Navigation.PushAsync(new SaleInfoPage(sale));
@@ -149,6 +144,15 @@
                     break;
                 case Company company:
                     await Navigation.PushAsync(new CompanyInfoPage(company));
+                    break;
+                case Cloud cloud:
+                    // A cloud that has not yet loaded is clicked first. Status is checked again
+                    // afterwards, so navigation happens in the same tap only if CloudClick reached
+                    // Success before returning.
+                    if (cloud.Status != Status.Success)
+                        cloud.CloudClick();
+                    if (cloud.Status == Status.Success)
+                        await Navigation.PushAsync(new BatchInfoScrollPage(cloud.BatchInfoList));
                     break;
             }
         }
